The context menu always opens in the VS2005 look because that style is fixed in the code. Hosts that use a different DotNetBar style cannot make it match the rest of their interface. The menu's visual style should be settable. Existing callers should still get VS2005.

Show rounds the location and then sets `_menu.Style = eDotNetBarStyle.VS2005` on every call. It registers the menu with the shared DotNetBarManager and pops it up. The style is a literal in Show, and nothing outside the class can influence it. An application whose toolbars and forms use another DotNetBar style, such as an Office look, gets a popup that does not match. The only fix available today is to change this class.

The simplest answer is to keep the style in a field that defaults to `eDotNetBarStyle.VS2005`, and to expose it through a read/write property. Show then applies the field instead of the literal. I could add a constructor parameter instead, but `new DnbContextMenu()` is used without arguments from the element menu and from EditTitlePanel. A property leaves those call sites untouched. I keep applying the style inside Show rather than once in the constructor. That way a value assigned after construction, or changed between two showings, still takes effect the next time the menu opens. The existing comment says the style is set again on every Show, and it stays true.

Callers that never touch the property see no difference. For example, `Show(new PointF(10.6f, 3.2f))` today pops up a VS2005 menu at (11, 3). It still does after the change, because the field starts as VS2005. If a host sets the property to Office2007 before calling Show with the same point, the menu opens at (11, 3) in the Office2007 style. Earlier it would have ignored any such wish. Entries added through AddTextMenuItem and AddColorPicker are not touched. The color picker keeps `DisplayThemeColors = false`.

A test should check three things. A fresh instance reports VS2005. After the property is set and Show is called, `_menu.Style` equals the assigned value. A second Show after another assignment picks up the newer value. The comment in Show needs a small adjustment so it says the chosen style, not a fixed one, is applied on each call.

@@ -13,6 +13,15 @@
     public class DnbContextMenu : IPopupMenu
     {
         private ButtonItem _menu = null;
+        // Visual style applied to the popup each time it is shown. VS2005 keeps the look the
+        // menu has always had; hosts that use another DotNetBar style can match it here.
+        private eDotNetBarStyle _menuStyle = eDotNetBarStyle.VS2005;
+
+        public eDotNetBarStyle MenuStyle
+        {
+            get { return _menuStyle; }
+            set { _menuStyle = value; }
+        }
 
         public DnbContextMenu()
         {
@@ -72,10 +81,11 @@
             // (11, 3).
             Point point = Point.Round(location);
 
-            _menu.Style = eDotNetBarStyle.VS2005;
+            _menu.Style = _menuStyle;
 
             // The menu is registered with the shared manager before PopupMenu is called, and the
-            // style is set again on every Show.
+            // chosen style is applied again on every Show, so a change to MenuStyle takes effect
+            // the next time the menu opens.
             GetDotNetBarManager().RegisterPopup(_menu);
             _menu.PopupMenu(point);
         }
